The auto-hide check behind this overlay is fragile. Every tick it grabs the whole primary screen four times, once per marker point, so the points are read at four different moments. A point past the screen edge, such as x = 1460 on a 1366-pixel-wide display, throws. That sample then silently reuses the previous point's result. If the capture itself fails, the decision rests on whatever an earlier tick left behind. I want one capture per tick with all points read from it. Off-screen points should be skipped on purpose, and a failed capture should leave the window alone instead of acting on stale data.

Today AutoHide calls GetDesktopColor four times, for (50, 840), (390, 840), (800, 840) and (1460, 840). Each call builds a new Bitmap the size of the primary screen and copies the whole desktop into it. It reads a single pixel, writes the result into the static BlockWindow flag and throws the bitmap away. After each call AutoHide copies BlockWindow into a local and queues a dispatcher callback. That callback calls Hide when the local is false, and Hide itself queues another dispatcher callback that sets Visibility. One tick therefore means four full-screen copies, four bitmaps, and up to four Hide requests that each make two trips through the dispatcher.

The deeper flaw is in how GetDesktopColor reports failure. Its only output is the shared BlockWindow flag, and its catch block only logs. When GetPixel throws because the point is outside the bitmap, BlockWindow keeps the value from the previous sample. The same happens when CopyFromScreen throws. AutoHide cannot tell a real result from a stale one, because it reads BlockWindow either way. The existing doc comment even names the case: x = 1460 on a 1366-pixel-wide screen throws. On such a screen blockWindow4 is always just a copy of blockWindow3, not a sample of anything.

An example makes this concrete. Take a 1366-wide screen where the first three points are grey 85/85/85. Today the fourth call throws, blockWindow4 becomes true by inheritance, and the window stays. The outcome looks right, but only by accident. If the pixel at 800 is not grey, blockWindow3 and blockWindow4 are both false, and Hide is requested twice. Now take a tick where the capture fails at every point, for example while the desktop cannot be copied. All four locals then equal whatever the previous tick's last sample left. If that was false, the window is hidden again for no reason grounded in the current screen.

There is also a cost and consistency problem. A 1920 by 1080 bitmap in the default 32-bit format is 1920 × 1080 × 4 = 8 294 400 bytes. Four of them per tick is about 33 MB of short-lived allocations to read four pixels. The four copies are also taken at four different moments, so the window could change between the first and the last sample.

My plan is to split the work by responsibility. A new CaptureDesktop takes the primary screen bounds once and copies the desktop into one Bitmap. If the copy fails, it disposes the bitmap and rethrows. GetDesktopColor keeps its name but changes its job. It now takes that bitmap plus x and y, checks the point against the bitmap's Width and Height before touching GetPixel, and returns a small private enum: Match, Mismatch or OffScreen. The marker test stays exact equality of R, G and B with 85. I move that number into a MarkerChannel constant, and the four points into a MarkerPoints array, so the data AutoHide works from lives in one place. Both are private, so nothing outside the class depends on them.

A CheckMarkers method ties the pieces together. It captures once, walks MarkerPoints, and counts the points that actually landed on the screen. It returns a nullable bool: true when every on-screen point matched, false when any on-screen point did not, and null when the capture threw or no point was on screen. Null means the desktop told us nothing on this tick. Collapsing that case into false would hide the window on every transient failure, and collapsing it into true would pretend the markers were seen. The capture failure is still logged with the existing "Failed pixel difinition" text, and each sampled pixel is still logged with the existing "Цвет пикселя" line.

I considered treating an off-screen point as a mismatch instead of skipping it. On a 1366-wide screen that would hide the overlay on every tick, which is a visible regression for anyone on a narrower display. Today such a screen effectively decides on the first three points, because the fourth copies the third. Skipping off-screen points keeps that outcome but reaches it deliberately. It also extends naturally to a screen where several points fall outside.

AutoHide then shrinks to one decision per tick. It calls CheckMarkers. On null it logs that the check was skipped and returns, leaving BlockWindow and the window untouched. Otherwise it stores the combined result in BlockWindow, logs it as before, and calls Hide once when it is false. Hide already marshals to the UI dispatcher, so the extra wrapping callback that AutoHide used to queue around each Hide is unnecessary. Dropping it also removes the double dispatcher trip.

BlockWindow is public and static, so I keep its name and type. Its meaning changes from the result of the last single pixel to the combined result of the last tick that actually saw the screen. That is the value any outside reader would want anyway. Its doc comment and the file header both describe the old per-pixel hand-off, so I rewrite those, along with AutoHide's own doc comment and inline note.

AutoHide still never makes the window visible, and Show remains the only path to that in this class. Button calls Show and Hide on the dialog and the plugin class calls Hide, and those methods keep their signatures and behaviour. The timer setup in the constructor stays as it is, so AutoHide still first runs after 1 s and then every TimerCallBackTimeOut ms.

Under the new code, the 1366-wide example with the first three points grey works like this. One capture is taken, points 50, 390 and 800 are sampled, and 1460 comes back OffScreen without an exception. sampled is 3, allMatch is true, BlockWindow becomes true, and nothing is hidden. If 800 is not grey, allMatch is false, BlockWindow becomes false, and Hide is called exactly once. In the failed-capture example, CaptureDesktop throws and CheckMarkers logs the error and returns null. AutoHide returns early, and whatever state the window was in stays.

There are a few edge cases. A negative coordinate is treated as OffScreen, just like one past the width or height. The check uses x >= Width, so x = 1366 on a 1366-wide bitmap is off screen, while 1365 is the last valid column. A point whose pixel is 85/85/86 is a Mismatch, because equality stays exact. If every point lies off screen, which a very small display could cause, the tick is skipped rather than decided.

A test should build a small Bitmap and call GetDesktopColor on it directly. A pixel set to 85/85/85 should give Match. One set to 85/85/86 should give Mismatch. x equal to Width, y equal to Height and x = -1 should each give OffScreen without throwing. For the aggregation, the useful cases are all on-screen points matching, one mismatching, and none on screen, which should give null. The last one is exactly the situation the old code turned into a stale answer.

@@ -2,10 +2,11 @@
  * Overlay window that shows kitchen performance figures read from static WebSocket response
  * objects, and hides itself based on desktop pixel colours. Two thread-pool timers drive it. One
  * fills the WPFNotify view model held in the window's resources with formatted text, brushes and
- * icon visibilities. The other samples four desktop pixels and queues Hide on the UI dispatcher
- * when any sample lacks the marker colour. Show and Hide go through the dispatcher so timer
- * threads and Button can call them, and the shared BlockWindow flag carries each pixel result from
- * GetDesktopColor to AutoHide.
+ * icon visibilities. The other captures the primary screen once per tick, samples the marker points
+ * from that single capture and calls Hide when any on-screen point lacks the marker colour. Points
+ * outside the screen are skipped, and a tick whose capture fails changes nothing. Show and Hide go
+ * through the dispatcher so timer threads and Button can call them, and the shared BlockWindow flag
+ * holds the combined result of the latest tick that could read the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,33 @@
         public static int TimerCallBackTimeOut = 20000;
 
         /// <summary>
+        /// Desktop points that AutoHide samples on every tick, all on row 840. A point that falls
+        /// outside the primary screen is skipped for that tick rather than counted as a mismatch.
+        /// </summary>
+        private static readonly System.Drawing.Point[] MarkerPoints =
+        {
+            new System.Drawing.Point(50, 840),
+            new System.Drawing.Point(390, 840),
+            new System.Drawing.Point(800, 840),
+            new System.Drawing.Point(1460, 840)
+        };
+
+        /// <summary>
+        /// The marker colour is grey with the red, green and blue channels all equal to this value.
+        /// </summary>
+        private const int MarkerChannel = 85;
+
+        /// <summary>
+        /// What a single sample of the captured desktop says about one marker point.
+        /// </summary>
+        private enum MarkerSample
+        {
+            Match,
+            Mismatch,
+            OffScreen
+        }
+
+        /// <summary>
         /// Read once from settings when the type initialises; Info shows the rating medal only when
         /// the revenue entry's kitchen_id equals this value.
         /// </summary>
@@ -57,8 +85,9 @@
         public static List<string> Items { get; set; }
 
         /// <summary>
-        /// Result of the latest GetDesktopColor call; it is static, so every instance and every
-        /// timer tick share it.
+        /// Combined result of the latest AutoHide tick that could read the screen: true when every
+        /// on-screen marker point had the marker colour. A tick whose capture fails, or where no
+        /// point lies on the screen, leaves it unchanged. It is static, so every instance shares it.
         /// </summary>
         public static bool BlockWindow { get; set; }
 
@@ -313,42 +342,102 @@
 
          
         /// <summary>
-        /// Captures the whole primary screen into a bitmap on every call. BlockWindow becomes true
-        /// only when the pixel at (x, y) is exactly R = G = B = 85. Coordinates outside the screen
-        /// make GetPixel throw, for example x = 1460 on a screen 1366 pixels wide; the catch logs
-        /// it and BlockWindow keeps its previous value.
-        /// </summary>
-        private static void GetDesktopColor(int x, int y)
-        {
-            try 
-            { 
-                using (var captureScreen = new Bitmap(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height))
+        /// Captures the whole primary screen into one bitmap. AutoHide needs only one capture per
+        /// tick and samples every marker point from it, so all points describe the same moment of
+        /// the desktop. The caller disposes the bitmap; if the copy fails, the bitmap is disposed
+        /// here and the exception goes to the caller.
+        /// </summary>
+        private static Bitmap CaptureDesktop()
+        {
+            System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            Bitmap captureScreen = new Bitmap(bounds.Width, bounds.Height);
+            try
+            {
                 using (Graphics g = Graphics.FromImage(captureScreen))
                 {
-                    g.CopyFromScreen(System.Windows.Forms.Screen.PrimaryScreen.Bounds.X, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y, 0, 0,
-                        System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size, CopyPixelOperation.SourceCopy);
-
-                    Color pixelColor = captureScreen.GetPixel(x, y);
-
-                    PluginContext.Log.Info("Цвет пикселя x:" + x + " y:" + y + "= " + pixelColor.ToString());
-
-                   
-                    if(pixelColor.R == 85 && pixelColor.B == 85 && pixelColor.G == 85)
-                    {
-                        BlockWindow = true;
-                    }
-                    else
-                    {
-                        BlockWindow = false;
-                    }
-                    
-                    PluginContext.Log.Info(BlockWindow.ToString());
-
-                }
-            }
-            catch(Exception ex)
+                    g.CopyFromScreen(bounds.X, bounds.Y, 0, 0, bounds.Size, CopyPixelOperation.SourceCopy);
+                }
+                return captureScreen;
+            }
+            catch
+            {
+                captureScreen.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pixel at (x, y) from a capture made by CaptureDesktop. The result is Match only
+        /// when the pixel is exactly R = G = B = MarkerChannel. A point outside the capture, for
+        /// example x = 1460 on a screen 1366 pixels wide, gives OffScreen without calling GetPixel,
+        /// so it neither throws nor leaves an earlier result standing in for it.
+        /// </summary>
+        private static MarkerSample GetDesktopColor(Bitmap captureScreen, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= captureScreen.Width || y >= captureScreen.Height)
+            {
+                PluginContext.Log.Info("Точка x:" + x + " y:" + y + " вне экрана " + captureScreen.Width + "x" + captureScreen.Height);
+                return MarkerSample.OffScreen;
+            }
+
+            Color pixelColor = captureScreen.GetPixel(x, y);
+
+            PluginContext.Log.Info("Цвет пикселя x:" + x + " y:" + y + "= " + pixelColor.ToString());
+
+            if (pixelColor.R == MarkerChannel && pixelColor.B == MarkerChannel && pixelColor.G == MarkerChannel)
+            {
+                return MarkerSample.Match;
+            }
+
+            return MarkerSample.Mismatch;
+        }
+
+        /// <summary>
+        /// Takes one capture and samples every entry of MarkerPoints from it. Returns true when
+        /// every on-screen point has the marker colour and false when any of them does not.
+        /// Returns null when the capture fails or no point lies on the screen, because then the
+        /// desktop says nothing about the markers on this tick.
+        /// </summary>
+        private static bool? CheckMarkers()
+        {
+            Bitmap captureScreen;
+            try
+            {
+                captureScreen = CaptureDesktop();
+            }
+            catch (Exception ex)
             {
                 PluginContext.Log.Error("Failed pixel difinition" + ex);
+                return null;
+            }
+
+            using (captureScreen)
+            {
+                int sampled = 0;
+                bool allMatch = true;
+
+                foreach (System.Drawing.Point point in MarkerPoints)
+                {
+                    MarkerSample sample = GetDesktopColor(captureScreen, point.X, point.Y);
+                    if (sample == MarkerSample.OffScreen)
+                    {
+                        continue;
+                    }
+
+                    sampled++;
+                    if (sample == MarkerSample.Mismatch)
+                    {
+                        allMatch = false;
+                    }
+                }
+
+                if (sampled == 0)
+                {
+                    PluginContext.Log.Info("Ни одна точка маркера не попала на экран");
+                    return null;
+                }
+
+                return allMatch;
             }
            
         }
@@ -380,50 +469,31 @@
         }
 
         /// <summary>
-        /// Samples four points on row 840 one after another. Each sample is followed by a queued
-        /// check that hides the window unless that point had the marker colour, so the window stays
-        /// only when all four matched. Each check reads the flag as it was right after its own
-        /// sample, not BlockWindow, which later samples overwrite.
+        /// Checks the marker points once per tick from a single screen capture and hides the window
+        /// when any on-screen point lacks the marker colour, so the window stays only when all
+        /// on-screen points matched. The combined result goes to BlockWindow. When the capture fails
+        /// or no point is on screen, the tick changes nothing: BlockWindow keeps its value and the
+        /// window stays as it is.
         /// </summary>
         private void AutoHide(Object obj)
         {
-            // The screen captures happen on the timer thread, and only the Hide checks go to the
+            // The screen capture happens on the timer thread, and Hide queues the change on the
             // dispatcher. Nothing in this method makes the window visible again; within this file,
             // only Show does.
-            GetDesktopColor(50, 840);
-            bool blockWindow1 = BlockWindow;
-            UiDispatcher.DispatcherCallback(new Action(() => {
-                if (!blockWindow1)
-                {
-                    Hide();
-                }
-            }));
-            GetDesktopColor(390, 840);
-            bool blockWindow2 = BlockWindow;
-            UiDispatcher.DispatcherCallback(new Action(() => {
-                if (!blockWindow2)
-                {
-                    Hide();
-                }
-            }));
-            GetDesktopColor(800, 840);
-            bool blockWindow3 = BlockWindow;
-            UiDispatcher.DispatcherCallback(new Action(() => {
-                if (!blockWindow3)
-                {
-                    Hide();
-                }
-            }));
-            GetDesktopColor(1460, 840);
-            bool blockWindow4 = BlockWindow;
-            UiDispatcher.DispatcherCallback(new Action(() => {
-                if (!blockWindow4)
-                {
-                    Hide();
-                }
-
-            }));
-
+            bool? markersPresent = CheckMarkers();
+            if (markersPresent == null)
+            {
+                PluginContext.Log.Info("Проверка маркера пропущена");
+                return;
+            }
+
+            BlockWindow = markersPresent.Value;
+            PluginContext.Log.Info(BlockWindow.ToString());
+
+            if (!BlockWindow)
+            {
+                Hide();
+            }
         }
 
         /// <summary>
